A pilot market card can only be filled with a pilot's data while it is being constructed. To show a different pilot, the staff panel has to throw the card away and build a new one, which repeats the designer layout, the rounded regions and all the tooltip setup. Existing cards should be able to take another pilot through a public `SetPilot` method. After the refill, the card must look exactly like a freshly built card for that pilot. In particular, the skill bars must not keep a segment that was narrowed for the previous pilot.

Right now the presenter constructor does everything in one pass. It runs InitializeComponent, copies the Id and builds the rounded regions for the avatar panel and the card. Then it fills the labels, loads the avatar and rank bitmaps, works out the three skill levels and sets the tooltips. Apart from the Id property, nothing of this can be reached afterwards. The only way to show a different pilot is to create a new card. The staff panel already keeps the cards in pilotMarketflowLayoutPanel and walks that collection with a foreach, so reusing an existing card is a natural next step.

The split is simple. The constructor keeps the work that belongs to the control itself: storing the presenter, InitializeComponent and the two CreateRoundRectRgn regions. Those depend only on the designer sizes, never on the pilot. Everything from the label filling to the last tooltip, along with the Id assignment, moves into a public SetPilot(AiPilot) method. The constructor calls it once at the end. Because the body keeps its indentation, the existing statements stay as they are. Only the Id line moves down, to sit after the regions at the top of SetPilot.

Moving the code is not enough on its own, because of how the skill bars are drawn. The code hides segments 2 to 5 and then shows the ones the level needs. It narrows only the last visible segment, for example focusSkillPB4.Width = aiPilot.Focus - 60 at level 4. Nothing ever sets a width back. That is fine for a single call on a fresh card. On a second call, a segment narrowed for the first pilot would stay narrow in the middle of a longer bar.

Take a concrete pair. The first pilot has Focus 65: 65/20 + 1 gives level 4, so segments 2 to 4 are visible and focusSkillPB4 becomes 5 pixels wide. Without a reset, a second pilot with Focus 95 gets level 5. Segments 2 to 5 become visible and focusSkillPB5 is set to 15, but focusSkillPB4 is still 5 pixels. The result is a bar with a notch in it. With a reset in place, all four segments first go back to their designer widths. Then only focusSkillPB5 is narrowed to 15, which is exactly what a new card for that pilot would show.

The reset could hard-code the widths, since the comment on segment 1 gives its designer width as 22. I have not confirmed that segments 2 to 5 share that width, so guessing would be fragile. I prefer to read the real widths once, right after InitializeComponent and before any narrowing, and store them in three int arrays, one per skill. A small helper, CaptureSegmentWidths, fills them in the constructor just before the first SetPilot call. A static helper, RestoreSegmentWidths, takes the segment controls and their saved widths and puts each control back. It types the segments as Control, since only Width is touched, and Control comes from System.Windows.Forms, which the file already imports. The three restore calls run before the first Visible = false, so the existing level logic still decides which segment gets narrowed, and by how much.

Endurance needs no special care. Its (Endurance - 60) % 20 style widths give the same values as the plain subtraction, and they act on segments that have just been restored. A level-1 value such as 10 keeps segment 1 only, with 2 to 5 hidden and back at their designer widths. A value of 100 or more is still clamped to level 5, and the last segment still gets value - 80, exactly as today.

Some other parts are simply refreshed on each call, and that is what I want. nameLabel, weightLabel, categoriesLabel, wageLabel, locationLabel, the avatar BackgroundImage and the rank Image are all overwritten. Id takes the new pilot's value, so hirePilotPictureBox_Click sends the new Id and ICAO to HirePilot. The tooltips are set again, which matters for rankPictureBox because its text is the rank itself. SetTooltip probably replaces any earlier text on the same control, but I still need to check that in the presenter. The replaced bitmaps are left to the garbage collector. Disposing them here could touch the designer's initial images, so I leave that alone.

The parameterless constructor stays designer-only. It never captures widths and has no presenter, so SetPilot cannot work on such a card. I say so in the method's summary rather than add a guard. Existing callers pass an AiPilot and a presenter to the two-argument constructor. They get exactly the same card as before, because the constructor still does all the same work, with only the Id line moved after the regions.

Two comments have to change with the code. The file header says the constructor fills the labels and loads the bitmaps; it will now say the constructor does the rounding and then hands the pilot to SetPilot, which can be called again. The summary on Id says it is copied from the pilot in the constructor, and it will now name SetPilot. Its note about the parameterless constructor leaving it at 0 remains true.

A test should build a card for a pilot with Focus 65, Agility 45 and Endurance 85, then call SetPilot with Focus 95, Agility 10 and Endurance 30. It should check that focusSkillPB4 is back at its designer width and focusSkillPB5 is 15 wide. It should check that agility shows only segment 1. It should also check that endurancePB2 is 10 wide and that Id and locationLabel.Text match the second pilot. A second check should compare that card with a freshly built card for the second pilot, segment by segment.

@@ -1,9 +1,10 @@
 /*
- * Builds one card in a pilot hiring list from an AiPilot. The constructor fills the labels, loads
- * the avatar and rank bitmaps from the resources by name, clips the card and its avatar to rounded
- * corners, and draws three 0-100 skills as five-segment bars. The presenter passed in sets every
- * tooltip, and when the hire button is clicked it gets the card's Id and the location label's
- * text.
+ * Builds one card in a pilot hiring list from an AiPilot. The constructor clips the card and its
+ * avatar to rounded corners and then calls SetPilot, which fills the labels, loads the avatar and
+ * rank bitmaps from the resources by name, and draws three 0-100 skills as five-segment bars.
+ * SetPilot can be called again to show another pilot on the same card. The presenter passed in
+ * sets every tooltip, and when the hire button is clicked it gets the card's Id and the location
+ * label's text.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
     public partial class AiPilotMarketItem : UserControl
     {
         /// <summary>
-        /// Copied from the pilot in the constructor and sent back to the presenter on hire. The
+        /// Copied from the pilot in SetPilot and sent back to the presenter on hire. The
         /// parameterless constructor leaves it at 0.
         /// </summary>
         public int Id { get; set; }
@@ -26,6 +27,12 @@
         private IPanelStaffPresenter _presenter;
         private int radius =50;
 
+        // Designer widths of skill segments 2 to 5, captured once so SetPilot can restore them
+        // before narrowing the last visible segment again.
+        private int[] focusSegmentWidths;
+        private int[] agilitySegmentWidths;
+        private int[] enduranceSegmentWidths;
+
         /// <summary>
         /// Runs only the designer layout; the presenter and pilot data stay unset.
         /// </summary>
@@ -39,8 +46,6 @@
             // Must run before anything below, because every control used afterwards is created
             // here.
             InitializeComponent();
-
-            Id = aiPilot.Id;
 
             // Uses the avatar panel's designer size (72x100) with 25x25 corner ellipses. The
             // handle is freed right after the Region is built.
@@ -53,6 +58,39 @@
             Region = Region.FromHrgn(cardRgn);
             DeleteObject(cardRgn);
 
+            CaptureSegmentWidths();
+            SetPilot(aiPilot);
+        }
+
+        /// <summary>
+        /// Remembers the designer widths of segments 2 to 5 of each skill bar, before any of them
+        /// is narrowed.
+        /// </summary>
+        private void CaptureSegmentWidths()
+        {
+            focusSegmentWidths = new int[] { focusSkillPB2.Width, focusSkillPB3.Width, focusSkillPB4.Width, focusSkillPB5.Width };
+            agilitySegmentWidths = new int[] { agilityPB2.Width, agilityPB3.Width, agilityPB4.Width, agilityPB5.Width };
+            enduranceSegmentWidths = new int[] { endurancePB2.Width, endurancePB3.Width, endurancePB4.Width, endurancePB5.Width };
+        }
+
+        private static void RestoreSegmentWidths(Control[] segments, int[] widths)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i].Width = widths[i];
+            }
+        }
+
+        /// <summary>
+        /// Fills the card from a pilot: Id, labels, avatar, rank icon, skill bars and tooltips. The
+        /// constructor calls it once; calling it again shows another pilot without rebuilding the
+        /// controls or the rounded regions. It needs the presenter, so it cannot be used on a card
+        /// made with the parameterless constructor.
+        /// </summary>
+        public void SetPilot(AiPilot aiPilot)
+        {
+            Id = aiPilot.Id;
+
             nameLabel.Text = aiPilot.Name;
             weightLabel.Text = aiPilot.Weight + " lbs";
             categoriesLabel.Text = aiPilot.GetQualifString();
@@ -89,6 +127,12 @@
             int enduranceSkillLevel = 0;
             if (aiPilot.Endurance < 100) enduranceSkillLevel = (aiPilot.Endurance / 20) + 1;
             else enduranceSkillLevel = 5;
+
+            // Put every segment back to its designer width first, so a bar narrowed for a
+            // previous pilot does not keep a short segment in the middle.
+            RestoreSegmentWidths(new Control[] { focusSkillPB2, focusSkillPB3, focusSkillPB4, focusSkillPB5 }, focusSegmentWidths);
+            RestoreSegmentWidths(new Control[] { agilityPB2, agilityPB3, agilityPB4, agilityPB5 }, agilitySegmentWidths);
+            RestoreSegmentWidths(new Control[] { endurancePB2, endurancePB3, endurancePB4, endurancePB5 }, enduranceSegmentWidths);
 
             // Segment 1 is never hidden, so level 1 shows only that segment at its designer width
             // of 22.
